Looking up a unit group by its factor returns the first group that matches after rounding. When several groups round to the same value, a coarse precision can give a group whose factor is clearly further off than another's, so the wrong scale gets chosen. Callers should be able to ask for the closest of the matching groups instead. Lookups that don't ask must return what they return today.

GetMiniUnitGroupWithFactor clamps nbDecimals to 0 through 15, rounds the requested factor, and returns the first entry of MiniUnitGroups whose own factor rounds to the same number. Rounding decides what counts as a match, and list order decides between matches. The method also overwrites its factor parameter with the rounded value, so by the time the loop runs, the information needed to tell two matches apart is gone.

Take two groups with factors 0.0014 and 0.0010, in that order, and a lookup of 0.0010004 with 3 decimals. All three numbers round to 0.001, so the present loop stops at the group with 0.0014, although the second group is almost exact. With the closest match requested, the distances are about 0.0004 and 0.0000004, and the second group is returned. With 4 decimals the tie disappears, because 0.0014 no longer rounds like 0.0010, and both ways of asking give the second group. So the trouble is limited to coarse precision and to groups whose factors are small or near each other.

I make this an optional argument that defaults to off. The spectrum calculation code already calls this method with a factor and a decimal count and uses the group it gets; that call keeps compiling and keeps its first match. Always choosing the closest would be simpler, but it could silently change which units that code ends up with. Dropping the rounding and taking the nearest group overall is worse: a factor far from every group would then still find one, whereas null currently tells the caller that nothing fits. Rounding therefore stays as the filter, and distance only ranks the groups that pass it. Since rounding works on absolute decimals, I measure the distance as an absolute difference too, not as a ratio.

To do that I keep the rounded value in its own variable and leave factor untouched for the comparison. The closest mode has to run through all factors, while the default mode still returns on the first match. On an exact tie in distance the earlier group wins, because only a strictly smaller distance replaces it, so list order still settles what distance can't. When nothing matches, both modes return null. The comment inside the method describes the first match and remains correct for the default, but the new argument needs its own description, and the summary at the top of the file should mention both choices.

A test should pin the 0.0014 and 0.0010 case in both modes, and repeat it with the groups in reverse order, where both modes agree. It should also check that two groups with equal factors give the earlier one, and that a factor such as 5 against those groups gives null even when the closest match is requested.

@@ -2,8 +2,9 @@
  * Groups measurement units for conversion. A UnitGroup holds several MiniUnitGroups, each matched
  * to one scale factor at the same index in a parallel list, and each MiniUnitGroup gives its units
  * an integration/differentiation level. Converting between units divides the output group's factor
- * by the input group's, and a group can also be found from a factor after rounding. Within a mini
- * group, a unit's level plus a step finds the unit that integration or differentiation leads to.
+ * by the input group's, and a group can also be found from a factor after rounding, as either the
+ * first or the closest of the groups that match. Within a mini group, a unit's level plus a step
+ * finds the unit that integration or differentiation leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,38 @@
             return factors[index];
         }
 
-        public MiniUnitGroup GetMiniUnitGroupWithFactor(double factor, int nbDecimals)
+        /// <summary>
+        /// Several groups can round to the same value. By default the first of them is returned;
+        /// with preferClosest, the one whose unrounded factor is nearest to the requested factor.
+        /// </summary>
+        public MiniUnitGroup GetMiniUnitGroupWithFactor(double factor, int nbDecimals, bool preferClosest = false)
         {
             // Math.Round accepts only 0 to 15 decimals, which is why nbDecimals is clamped.
             // Example: factor 0.0010004 with 3 decimals rounds to 0.001 and matches the first
             // group whose factor also rounds to 0.001; the result is null if no group matches.
             nbDecimals = Math.Max(0, Math.Min(15, nbDecimals));
-            factor = Math.Round(factor, nbDecimals);
+            double roundedFactor = Math.Round(factor, nbDecimals);
+            MiniUnitGroup closestGroup = null;
+            double closestDistance = 0;
             for (int i = 0; i < factors.Count; i++)
             {
-                if (Math.Round(factors[i], nbDecimals) == factor)
+                if (Math.Round(factors[i], nbDecimals) == roundedFactor)
                 {
-                    return MiniUnitGroups[i];
+                    if (!preferClosest)
+                    {
+                        return MiniUnitGroups[i];
+                    }
+
+                    // Only a strictly smaller distance wins, so the earlier group is kept on a tie.
+                    double distance = Math.Abs(factors[i] - factor);
+                    if (closestGroup == null || distance < closestDistance)
+                    {
+                        closestGroup = MiniUnitGroups[i];
+                        closestDistance = distance;
+                    }
                 }
             }
-            return null;
+            return closestGroup;
         }
     }
 
